Every repository a user picks goes into the shared or user history list, and nothing ever takes an entry out, so in long use the lists keep growing and old choices bury recent ones. Please add an optional `HistoryLimit` setting that caps each list. Zero, the default, or a negative value means no cap, and everything behaves as today. With a cap set, re-chosen entries count as most recent, the oldest go first, the current repository stays if it is listed, and blank entries take no place. Listeners should hear about history changes made while a cap applies.

The growth comes from `UpdateHistory`. It normalises the path, looks for an equal entry while ignoring case, and calls `history.Add` when there is none. Both stored repository setters go through it, so each new path lengthens a list by one, and neither these setters nor the helper ever shortens it. The list setters take whatever they are given and normalise each entry, so a long list that is assigned stays long.

A cap sounds like a matter of dropping entries from the front, but the present order does not support that on its own. When a path is already in the list, `UpdateHistory` does nothing at all. Position therefore records when an entry was first seen, not when it was last chosen. A repository used every day could sit at index 0 and be the first to go.

Take C:\Data\A.sid, C:\Data\B.sid, C:\Data\A.sid and C:\Data\C.sid, chosen in that order into an empty shared history. Today the list ends as A, B, C, because the second choice of A changes nothing. With a cap of 2 and plain trimming from the front, the result would be B, C, which loses A although it was used after B. With the cap in force I want A, C. The second choice of A moves it behind B, and adding C then pushes B out.

So re-choosing an entry has to move it to the end, but only while a cap is set. Without one, the same four choices must still give A, B, C in that order, since callers may show the list as it stands. I make zero mean no cap, and `ApplyHistoryLimit` returns at once in that case, before it touches the list or resolves any path. `UpdateHistory` then does its old lookup and append and returns false, so the setters raise only the two notifications they raise now.

The setting itself is an integer property, `HistoryLimit`, next to the history lists. Negative numbers have no sensible meaning here, so the setter stores them as zero through `Math.Max`. I prefer that to throwing, because a settings object may well be bound to an input field, and the notification lets such a field show the value actually in force. One limit for both lists is enough; I see nothing here that calls for separate ones.

Setting the limit has to act immediately. If it waited for the next repository choice, a user who lowers it would go on seeing the long list. The setter therefore applies it to both lists first and raises its notifications afterwards, so a handler that reads either list already finds it within the limit. The two list setters apply it as well, which makes the outcome safe whether the lists or the limit are assigned first.

Lowering the limit brings in the other half of the ordering problem. A list built up without a cap may hold the current repository anywhere, even at the front. `ApplyHistoryLimit` therefore moves the current entry to the end before it cuts. Because the cap is at least one at that point, and the cut removes entries from index 0 onwards, the last entry always survives. It moves the entry even when nothing needs cutting yet, so that the next choice does not drop the repository that was in use a moment ago.

Finding the current entry takes some care, because the history and the field can spell it differently. The setter stores a rooted value in relative form but hands the value as given to the history. So `FindCurrent` compares entries with the path as passed and with its resolved form, using the same case-insensitive comparison as the existing lookup. For a stored data\a.sid, either that spelling or the absolute one is recognised. This relies on `DataPathResolver.RelativeToAbsolute` undoing `AbsoluteToRelative`, which is probably so, but I should check it with a real data folder.

If both spellings of one file are in the list, they remain two entries and take two places. Merging them would mean resolving every entry, and it would rewrite what the user typed. I take the last match instead, so only one of the two is protected and the cap still holds exactly. That seems a fair limit for a small option.

Blank paths need a decision too. Assigning an empty string to a stored repository puts an empty entry in the history today, since the lookup only asks whether an equal string is present. Without a cap I leave that alone. With a cap of 1, clearing the user repository would otherwise replace the one useful entry with nothing, so `ApplyHistoryLimit` removes blank entries before it counts.

Notifications follow from the same split. The comment in the `LocalSidHistoryItems` setter says that appending raises none, and without a cap that stays true. With a cap, entries can move or vanish, which a listener cannot guess from a repository notification. `UpdateHistory` therefore reports whether the capped list changed, and the stored setters raise the history property name after their existing two. The one imprecise case is a blank path, which is appended and removed again and still triggers a notification; that is harmless. The comment needs rewording to match.

I considered building a fresh list on each trim, which some bindings would pick up more readily. The getter hands out the live list, though, and a caller that holds it would be left with a stale copy after the next choice. Working in place keeps that reference valid. It also means that entries a caller adds directly can exceed the cap until the next choice or assignment, which I accept.

As for the rest of the program, `IniGeneralSettings` derives from this class and `HttpConfiguration` holds one in a public field. Neither has to set the new property, because a fresh object starts at zero. If some code saves this type by walking its public properties, an extra integer would probably appear there, and a saved file without it would load as no cap; that should be checked. The INI side probably reads its values by name, so offering the limit there would be a separate step.

The tests should first pin the default: the four choices above give A, B, C, with no history notification. With a cap of 2 they give A, C. Further cases are lowering the cap to 1 while the current repository is at index 0, which must leave just that entry; clearing the user repository under a cap of 1, which must keep the real entry; a value of -3 reading back as 0; and assigning a list longer than the cap both before and after setting it. One case should use a rooted path under the data folder, so that the two spellings are really exercised.

@@ -4,8 +4,9 @@
  * stored in relative form via DataPathResolver.AbsoluteToRelative. The read-only RepositoryShared,
  * RepositoryUser and SmartFrameURL properties resolve them back to absolute paths. Setting either
  * stored repository also appends the path to the matching history list unless it is already there,
- * ignoring case. Errors checks the resolved repository paths on disk, and Validate reports the
- * result through ValidationOccurred.
+ * ignoring case. HistoryLimit optionally caps both history lists; while it is set, the lists are
+ * kept in order of use and the entries used longest ago are dropped first. Errors checks the
+ * resolved repository paths on disk, and Validate reports the result through ValidationOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,16 @@
                 // given (only separator-normalised), so history entries can differ from the stored
                 // string.
                 m_SharedRepository = Path.IsPathRooted(value) ? DataPathResolver.AbsoluteToRelative(value) : value;
-                UpdateHistory(SharedSidHistoryItems, value);
+                var historyChanged = UpdateHistory(SharedSidHistoryItems, value, m_HistoryLimit);
 
                 // Both the resolved and the stored view derive from the same field, so both
                 // notifications are raised on every set.
                 OnPropertyChanged("RepositoryShared");
                 OnPropertyChanged("StoredRepositoryShared");
+
+                // Only reported while a history limit is set, when entries can move or be dropped.
+                if (historyChanged)
+                    OnPropertyChanged("SharedSidHistoryItems");
             }
         }
 
@@ -105,10 +110,13 @@
             set
             {
                 m_LocalRepository = Path.IsPathRooted(value) ? DataPathResolver.AbsoluteToRelative(value) : value;
-                UpdateHistory(LocalSidHistoryItems, value);
+                var historyChanged = UpdateHistory(LocalSidHistoryItems, value, m_HistoryLimit);
 
                 OnPropertyChanged("RepositoryUser");
                 OnPropertyChanged("StoredRepositoryUser");
+
+                if (historyChanged)
+                    OnPropertyChanged("LocalSidHistoryItems");
             }
         }
 
@@ -159,6 +167,33 @@
             set { SetProperty(ref m_GoogleMapsApiKey, value); }
         }
 
+        protected int m_HistoryLimit;
+        /// <summary>
+        /// The most entries each history list may hold. Zero, the default, means no limit, and
+        /// negative values are stored as zero. While a limit is set, a repository that is chosen
+        /// again moves to the end of its list, entries are dropped from the front, and the current
+        /// repository is kept if the list contains it.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return m_HistoryLimit; }
+            set
+            {
+                m_HistoryLimit = Math.Max(0, value);
+
+                // Both lists are brought within the limit before any notification is raised, so
+                // handlers never see a list that is still too long.
+                var localChanged = ApplyHistoryLimit(m_LocalSidHistoryItems, m_LocalRepository, m_HistoryLimit);
+                var sharedChanged = ApplyHistoryLimit(m_SharedSidHistoryItems, m_SharedRepository, m_HistoryLimit);
+
+                OnPropertyChanged("HistoryLimit");
+                if (localChanged)
+                    OnPropertyChanged("LocalSidHistoryItems");
+                if (sharedChanged)
+                    OnPropertyChanged("SharedSidHistoryItems");
+            }
+        }
+
         protected List<string> m_LocalSidHistoryItems;
         public List<string> LocalSidHistoryItems
         {
@@ -167,8 +202,10 @@
             {
                 // The field is replaced by a normalised copy, so later changes to the caller's
                 // list are not seen here; the getter hands out this live list, which UpdateHistory
-                // appends to without raising a change notification.
+                // changes in place. The repository setters raise a change notification for that
+                // only while HistoryLimit is set.
                 m_LocalSidHistoryItems = value.ConvertAll(NormalisePath);
+                ApplyHistoryLimit(m_LocalSidHistoryItems, m_LocalRepository, m_HistoryLimit);
                 OnPropertyChanged("LocalSidHistoryItems");
             }
         }
@@ -180,6 +217,7 @@
             set
             {
                 m_SharedSidHistoryItems = value.ConvertAll(NormalisePath);
+                ApplyHistoryLimit(m_SharedSidHistoryItems, m_SharedRepository, m_HistoryLimit);
                 OnPropertyChanged("SharedSidHistoryItems");
             }
         }
@@ -232,7 +270,62 @@
             return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
-        static void UpdateHistory(List<string> history, string sidFile)
+        /// <summary>
+        /// Finds the last history entry that names the given path, either as spelled or in its
+        /// resolved form, because the history may hold the absolute spelling of a path that is
+        /// stored in relative form. Returns -1 if there is none or the path is empty.
+        /// </summary>
+        static int FindCurrent(List<string> history, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+                return -1;
+
+            var given = NormalisePath(currentPath);
+            var resolved = Path.IsPathRooted(currentPath) ? given : NormalisePath(DataPathResolver.RelativeToAbsolute(currentPath));
+
+            return history.FindLastIndex(historyItem =>
+                historyItem.Equals(given, StringComparison.InvariantCultureIgnoreCase) ||
+                historyItem.Equals(resolved, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a history list within the limit, in place, and returns whether it was changed.
+        /// A limit of zero leaves the list alone.
+        /// </summary>
+        static bool ApplyHistoryLimit(List<string> history, string currentPath, int limit)
+        {
+            if (limit == 0)
+                return false;
+
+            // An empty entry names no repository, so it must not take the place of one that does.
+            var changed = history.RemoveAll(string.IsNullOrEmpty) > 0;
+
+            // The current repository counts as the most recent one. At the end of the list it is
+            // out of reach of the cut below, since the limit is at least one here.
+            var current = FindCurrent(history, currentPath);
+            if (current >= 0 && current < history.Count - 1)
+            {
+                var entry = history[current];
+                history.RemoveAt(current);
+                history.Add(entry);
+                changed = true;
+            }
+
+            var excess = history.Count - limit;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a chosen path in the history. Returns true only while a limit is set and the
+        /// choice affected the list; without a limit a plain append is not reported.
+        /// </summary>
+        static bool UpdateHistory(List<string> history, string sidFile, int limit)
         {
             var normalisedLocalSid = NormalisePath(sidFile);
             // Matching ignores case using the invariant culture, so on Windows an existing
@@ -241,6 +334,11 @@
             var exists = history.Where(historyItem => historyItem.Equals(normalisedLocalSid, StringComparison.InvariantCultureIgnoreCase)).Any();
             if (!exists)
                 history.Add(normalisedLocalSid);
+
+            if (limit == 0)
+                return false;
+
+            return ApplyHistoryLimit(history, normalisedLocalSid, limit) || !exists;
         }
 
         #endregion
